The employees table can only answer questions about today. For a past or coming month there is no way to ask who in a department and its sub-departments was employed at some time during it, or which of its days an employee was actually employed. Absence and salary views need that for people who join or leave midway. The two existing checks also disagree: someone whose last day is today is not former, yet is missing from the department list without former employees. That list should include them on their last day. Other results should stay as they are.

IsFormerEmployee and FindDepEmployees both decide whether an employment has ended, and both are tied to DateTime.Today. Neither takes a date. If somebody opens last March, the best available choice is everybody who ever belonged to the department, or only those who are still there now. Neither answers who was employed in March.

The two members also disagree about the present day. IsFormerEmployee returns endDate < DateTime.Today, so an end date equal to today is not former. FindDepEmployees, asked to leave former employees out, requires END_DATE to be null or greater than today's date. A person whose last day is today therefore fails the department filter, although the row check says the person is still employed.

Take a day of 10 May 2024 and an END_DATE of 2024-05-10 at midnight. The present row check compares 10 May with 10 May, finds it is not less, and returns false: not former. The present filter asks whether END_DATE is greater than '2024-05-10', which it is not, so the row is dropped. Under the new code the list asks the row check itself, gets false, and keeps the row. An END_DATE of 9 May is former in both forms and stays out.

The cause is that one rule is written twice, once in C# and once in the Select expression language. I could change the greater-than sign to greater-or-equal and be done with the disagreement, but a period search would then need a third and fourth copy of date conditions as text. I prefer to let Select do only the department part and to decide everything about dates in C#, on the rows it returns.

That has a useful side effect. The present filter formats today with ToString("yyyy-MM-dd") without naming a culture, so the year comes from the calendar of the running culture, and the text must then be converted back for the comparison. With the date comparison done on DateTime values there is no date text at all. The cost is a loop over the employees of one department tree, which is small next to the Select that has just found them.

For the period question I want one central calculation: the overlap between the employment and the period asked for. GetEmployedPeriod takes the later of the two starts and the earlier of the two ends, and the employee is employed during the period when the first is not after the second. It hands out both days, because a caller working with absence or salary needs the employed part of the month and not just a yes. IsEmployedDuring is the same answer for callers who only need the yes.

A concrete case: START_DATE is 2024-03-18, END_DATE is empty, and the period is 1 to 31 March 2024. The overlap runs from 18 to 31 March, so the result is true with those two days. For February the start would be 18 March and the end 29 February, so the result is false. Today the only date-related answer for that row is that it is not former, which says nothing about February.

Empty dates need a clear meaning. The end date already falls back to DateTime.MaxValue, and I keep that. For the start date I use DateTime.MinValue, so an unknown start does not hide anybody. The table comment says only EMPLOYEE_ID, LAST_NAME and FIRST_NAME reject DBNull, so an empty start date is allowed in the table, even though EmployeeRecord casts START_DATE straight to DateTime and so probably expects it filled.

Time of day is the other trap. Both ends of a period are meant as whole days, so a start date carrying 14:00 on the last day of the period must still count. I cut the stored dates and the given dates down to their Date part before comparing. For IsFormerEmployee this changes nothing: an end date is before midnight today exactly when its day is before today. Cutting DateTime.MaxValue down gives the last day of the year 9999, which is still never before any day that can be passed in.

A period whose end lies before its start contains no days. The overlap calculation then gives a first day after the last one for every employee, so nobody is employed during it and the search returns an empty array. I leave that as the natural result and write it in the comment, since an empty result is accurate for an empty period. The same comparison covers a row whose end date precedes its start date.

Existing calls keep their form. IsFormerEmployee with only a row delegates to a new overload with DateTime.Today, so the absence code that combines it with the ShowFormerEmployees option gets the same answers as before. FindDepEmployees keeps its bool parameter, and the period search is an overload with two dates in its place, which the compiler cannot confuse with it. With former employees included, the method returns the plain department selection as it does now.

Without former employees, the only rows that can newly appear are those ending today. Employees whose start date lies in the future are included by the present filter, since it never looks at the start date, and I keep that: the flag is about former employees only. The period overload is the one that also looks at the start. In the loop I read DateTime.Today once, so a list built around midnight does not judge its rows against two different days.

One limit deserves a comment in the code. The department selection goes by the DEP_ID on the employee row, so a person who has moved is found under the department the row names now, not the one held during the period asked for. Nothing in the row itself tells where the employee belonged earlier, so I state this limit and do not pretend otherwise. The appending of the department's own id to its children's ids moves unchanged into a helper that both searches use.

Tests should pin the boundaries. An end date of yesterday, today and tomorrow must give the same verdict from the row check and from the department list. For a month, I would check an employment ending on its first day, one starting on its last day with a time of day, one ending the day before and one starting the day after. Empty start and end dates, a reversed period and an employee in a sub-department complete the set, with the handed-out days checked for somebody who joins or leaves midway.

@@ -4,7 +4,9 @@
  * GetEmployeePosition needs a Positions table keyed by ID, so that Rows.Find can look up an
  * employee's POSITION_ID. The update methods rewrite department and position ids after the related
  * rows receive new ids. FindDepEmployees selects employees of a department and its
- * sub-departments, optionally leaving out those whose employment has ended.
+ * sub-departments, either optionally leaving out those whose employment has ended, or keeping only
+ * those employed at some time during a given period. Employment dates are judged by
+ * IsFormerEmployee and GetEmployedPeriod, so single rows and department lists follow one rule.
  */
 using System;
 using System.Data;
@@ -59,7 +61,8 @@
 		#region Private methods
 		/// <summary>
 		/// EMPLOYEE_ID is the primary key, so adding two rows with the same id throws. Only
-		/// EMPLOYEE_ID, LAST_NAME and FIRST_NAME reject DBNull.
+		/// EMPLOYEE_ID, LAST_NAME and FIRST_NAME reject DBNull. An empty START_DATE means that the
+		/// start is unknown, and an empty END_DATE that the employment has no end.
 		/// </summary>
 		private void buildTable()
 		{
@@ -94,6 +97,39 @@
 			this.Columns.Add(USER_ID_FIELD, typeof(int));
 			this.Columns.Add(SEARCH_FIELD, typeof(string));
 		}
+
+		/// <summary>
+		/// The time of day is cut off. A DBNull start date is treated as MinValue, so an unknown
+		/// start never keeps an employee out of a period.
+		/// </summary>
+		private static DateTime getFirstEmployedDay(DataRow employeeRow)
+		{
+			DateTime startDate = 
+				DataHelper.ToDateTime(employeeRow[START_DATE_FIELD], DateTime.MinValue);
+			return startDate.Date;
+		}
+
+		/// <summary>
+		/// The time of day is cut off. A DBNull end date is treated as MaxValue.
+		/// </summary>
+		private static DateTime getLastEmployedDay(DataRow employeeRow)
+		{
+			DateTime endDate = 
+				DataHelper.ToDateTime(employeeRow[END_DATE_FIELD], DateTime.MaxValue);
+			return endDate.Date;
+		}
+
+		/// <summary>
+		/// The department's own id is appended to its children's ids, so department 3 with children
+		/// 7 and 9 gives the filter "DEP_ID IN (7,9,3)". Employment dates are not looked at.
+		/// </summary>
+		private DataRow[] selectDepEmployees(int departmentID, Departments departments)
+		{
+			IList<int> departmentIDs = departments.GetChildDepIDs(departmentID);
+			departmentIDs.Add(departmentID);
+
+			return this.Select(String.Format("{0} IN ({1})", DEP_ID_FIELD, CommonFunctions.BuildCommaSepList(departmentIDs)));
+		}
 		#endregion
 
 		#region Public methods
@@ -140,13 +176,20 @@
 
 		/// <summary>
 		/// A DBNull end date is treated as MaxValue, so employees without an end date are never
-		/// former.
+		/// former. An employee whose employment ends today is not former yet.
 		/// </summary>
 		public static bool IsFormerEmployee(DataRow employeeRow)
 		{
-			DateTime endDate = 
-				DataHelper.ToDateTime(employeeRow[END_DATE_FIELD], DateTime.MaxValue);
-			return (endDate < DateTime.Today);
+			return IsFormerEmployee(employeeRow, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Tells whether the employment had ended before the given day. The last day of the
+		/// employment itself still counts as employed.
+		/// </summary>
+		public static bool IsFormerEmployee(DataRow employeeRow, DateTime day)
+		{
+			return (getLastEmployedDay(employeeRow) < day.Date);
 		}
 
 		#region Translations - Overloaded
@@ -179,6 +222,36 @@
 			return Departments.GetAccessibleDepFilter(accessibleDeps, false);
 		}
 
+		#endregion
+
+		#region Employment period
+		/// <summary>
+		/// Finds the part of a period that falls within the employment. All dates are whole days,
+		/// and the first and last day are included. For example, an employment starting on March 18
+		/// gives March 18 to March 31 for the period March 1 to March 31. Returns false when the
+		/// employee was not employed on any day of the period, which is always so when periodEnd is
+		/// before periodStart; the two out values have no meaning then.
+		/// </summary>
+		public static bool GetEmployedPeriod(DataRow employeeRow, DateTime periodStart, DateTime periodEnd,
+			out DateTime employedFrom, out DateTime employedTo)
+		{
+			DateTime firstDay = getFirstEmployedDay(employeeRow);
+			DateTime lastDay = getLastEmployedDay(employeeRow);
+
+			employedFrom = (firstDay > periodStart.Date) ? firstDay : periodStart.Date;
+			employedTo = (lastDay < periodEnd.Date) ? lastDay : periodEnd.Date;
+			return (employedFrom <= employedTo);
+		}
+
+		/// <summary>
+		/// True when the employee was employed on at least one day of the period.
+		/// </summary>
+		public static bool IsEmployedDuring(DataRow employeeRow, DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime employedFrom;
+			DateTime employedTo;
+			return GetEmployedPeriod(employeeRow, periodStart, periodEnd, out employedFrom, out employedTo);
+		}
 		#endregion
 
 		#region Update ID's (overloaded)
@@ -225,26 +298,46 @@
 		#region data functions
 
 		/// <summary>
-		/// The department's own id is appended to its children's ids, so department 3 with children
-		/// 7 and 9 gives the filter "DEP_ID IN (7,9,3)". Without former employees, a row also needs
-		/// END_DATE null or later than today, so an employment ending today is left out.
+		/// Without former employees, the rows for which IsFormerEmployee is true are left out, so
+		/// an employment ending today is still included. Employees who have not started yet are
+		/// included either way.
 		/// </summary>
 		public DataRow[] FindDepEmployees(int departmentID, Departments departments, bool includeFormerEmployees)
 		{
-			IList<int> departmentIDs = departments.GetChildDepIDs(departmentID);
-			departmentIDs.Add(departmentID);
-
+			DataRow[] depEmployees = selectDepEmployees(departmentID, departments);
 			if (includeFormerEmployees)
 			{
-				return this.Select(String.Format("{0} IN ({1})", DEP_ID_FIELD, CommonFunctions.BuildCommaSepList(departmentIDs)));
-			}
-			else
-			{
-				return this.Select(string.Format("{0} IN ({1}) AND ({2} IS NULL OR {2} > '{3}')",
-					DEP_ID_FIELD, 
-					CommonFunctions.BuildCommaSepList(departmentIDs),
-					END_DATE_FIELD, DateTime.Today.ToString("yyyy-MM-dd")));
-			}
+				return depEmployees;
+			}
+
+			DateTime today = DateTime.Today;
+			List<DataRow> foundEmployees = new List<DataRow>();
+			foreach (DataRow employeeRow in depEmployees)
+			{
+				if (!IsFormerEmployee(employeeRow, today))
+				{
+					foundEmployees.Add(employeeRow);
+				}
+			}
+			return foundEmployees.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps only employees employed on at least one day of the period, first and last day
+		/// included. The department is the one the row holds now, so an employee who has moved is
+		/// not found under the former department.
+		/// </summary>
+		public DataRow[] FindDepEmployees(int departmentID, Departments departments, DateTime periodStart, DateTime periodEnd)
+		{
+			List<DataRow> foundEmployees = new List<DataRow>();
+			foreach (DataRow employeeRow in selectDepEmployees(departmentID, departments))
+			{
+				if (IsEmployedDuring(employeeRow, periodStart, periodEnd))
+				{
+					foundEmployees.Add(employeeRow);
+				}
+			}
+			return foundEmployees.ToArray();
 		}
 		#endregion
 		#endregion
